The filter icon in a column header does not react where it is drawn. It is painted 3 px below the top of the header, but the hover and click test starts 5 px down. So the top rows of the icon neither highlight nor open the pop-up, while a strip just below the icon does both. The test also always uses the empty icon's size, even for a filtered column showing the full icon. The area that highlights and opens the filter pop-up should be exactly the icon as painted, for filtered and unfiltered columns alike.

Two places decide where the filter icon is, and they disagree. `OnCellPainting` draws the icon at `e.CellBounds.X + e.CellBounds.Width - icon.Width - 15` and `e.CellBounds.Y + 3`. That happens twice: once for a filtered column and once for a hovered unfiltered one. `OnCellMouseMove` has its own hit test. It works in header-cell coordinates, uses strict comparisons against `sizeHeader.Width - Resources.filterEmpty.Width - 15` and `sizeHeader.Width - 15`, and takes Y between 5 and `5 + Resources.filterEmpty.Height`. The vertical offset is 5 in one place and 3 in the other. The left edge is also excluded, and the icon size always comes from `filterEmpty`, even when the column is filtered and shows `filterFull`.

Take a header 120 px wide with a 16 px icon. The painted icon covers X 89 to 104 and Y 3 to 18. The present test accepts X 90 to 104 and Y 6 to 20. With the pointer at (95, 4), which is on the icon, the state becomes `OverHeader`: no highlight appears and a click falls through to the base header click. With the pointer at (95, 20), two rows below the icon, the state becomes `OverPicture`, the hover icon lights up, and `OnColumnHeaderMouseClick` opens the pop-up. The click handler only checks the stored state, so every error in the hit test becomes a wrong click.

The root cause is that the geometry is written out three times by hand and one copy drifted. I want a single private helper that returns the icon rectangle in header-cell coordinates from the header size and the icon: 15 px inside the right edge, 3 px from the top, and the icon's own width and height. Painting offsets that rectangle by `e.CellBounds.Location` and passes it to `DrawImage`. The hover test calls `Contains(e.X, e.Y)` on it directly. `Contains` includes the left and top edges and excludes the right and bottom, which matches the pixels a bitmap of that size covers. With the same header the new test accepts X 89 to 104 and Y 3 to 18, exactly the drawn icon. (95, 4) now yields `OverPicture` and (95, 20) yields `OverHeader`.

Painting does not move. The drawn position is the same arithmetic as before, so the comment example still holds: a cell at X 100, width 120 and a 16 px icon draws at x 189. `e.CellBounds.Size` for a header cell and `HeaderCell.Size` both describe the column width and header height, so painting and hit testing measure from the same box.

The hit test should also use the icon the column actually shows. The filtered check is a long inline condition in `OnCellPainting`: `_currentFilter` is non-empty, `DataPropertyName` is non-empty, and the filter contains it in brackets. I want to move that condition into a small private predicate. Painting then uses it as before, and `OnCellMouseMove` uses it to pick `Resources.filterFull` for a filtered column and `Resources.filterEmpty` otherwise. The painting behaviour is unchanged. The hover test simply stops assuming every column is unfiltered.

One edge case remains. While its icon is hovered, a filtered column draws `filterFullOver` rather than `filterFull`. The over and normal bitmaps are probably the same size; if they were not, the area would shift slightly once highlighted. Measuring the resting icon is still the right reference, since that is what the user aims at. I am not touching `GetFilterImage`, the hover state map, the pop-up anchoring or the timer. The only visible change is which pointer positions count as over the icon.

The comment in `OnCellMouseMove` that quotes "between 89 and 105 and Y between 5 and 21" becomes false and must be rewritten with the new bounds. The painting comment about 15 px and 3 px stays true but should point to the shared rectangle, so the next change to the layout touches one place.

A test should pin down the hit test at its boundaries for a 120 px header with a 16 px icon: (89, 3) and (104, 18) are inside, (88, 10), (105, 10), (95, 2) and (95, 19) are outside. It should also check that a filtered column uses the full icon's size. Feeding those points through `OnCellMouseMove` and then a header click should open the pop-up only for the inside points.

@@ -102,7 +102,7 @@
 
                 // Substring test: a filter "[Price] > 5" marks the column whose DataPropertyName
                 // is "Price" and gives it the filled icon.
-                if (!string.IsNullOrEmpty(_currentFilter) && !string.IsNullOrEmpty(column.DataPropertyName) && _currentFilter.Contains("[" + column.DataPropertyName + "]"))
+                if (IsFilteredColumn(column))
                 {
                     icon = null;
                     if (_mouseHeaderStateList.ContainsKey(e.ColumnIndex) && _mouseHeaderStateList[e.ColumnIndex]==MouseHeaderState.OverPicture)
@@ -113,14 +113,12 @@
                     // The cell's background and text are painted first, then the icon is drawn
                     // over them, and Handled stops the default painting from covering it.
                     e.Paint(e.ClipBounds, e.PaintParts);
-                    // The icon sits 15 px inside the right edge and 3 px from the top; with a cell
-                    // at X 100, width 120 and a 16 px icon, it is drawn at x 189.
-                    e.Graphics.DrawImage(
-                        icon,
-                        e.CellBounds.X + e.CellBounds.Width - icon.Width - 15,
-                        e.CellBounds.Y + 3,
-                        icon.Width,
-                        icon.Height);
+                    // The icon sits where GetFilterIconBounds puts it, 15 px inside the right edge
+                    // and 3 px from the top; with a cell at X 100, width 120 and a 16 px icon, it
+                    // is drawn at x 189.
+                    Rectangle iconBounds = GetFilterIconBounds(e.CellBounds.Size, icon);
+                    iconBounds.Offset(e.CellBounds.Location);
+                    e.Graphics.DrawImage(icon, iconBounds);
                     e.Handled = true;
                 }
                 // Unfiltered columns show an icon only while hovered: GetFilterImage returns null
@@ -131,12 +129,9 @@
                     if (icon != null)
                     {
                         e.Paint(e.ClipBounds, e.PaintParts);
-                        e.Graphics.DrawImage(
-                            icon,
-                            e.CellBounds.X + e.CellBounds.Width - icon.Width - 15,
-                            e.CellBounds.Y + 3,
-                            icon.Width,
-                            icon.Height);
+                        Rectangle iconBounds = GetFilterIconBounds(e.CellBounds.Size, icon);
+                        iconBounds.Offset(e.CellBounds.Location);
+                        e.Graphics.DrawImage(icon, iconBounds);
                         e.Handled = true;
                     }
                 }
@@ -178,6 +173,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The icon's rectangle in header-cell coordinates: 15 px inside the right edge and 3 px
+        /// from the top. Painting offsets it by the cell's location and the hover test uses it as
+        /// is, so the area that reacts to the mouse is exactly the painted icon.
+        /// </summary>
+        private static Rectangle GetFilterIconBounds(Size headerSize, Image icon)
+        {
+            return new Rectangle(
+                headerSize.Width - icon.Width - 15,
+                3,
+                icon.Width,
+                icon.Height);
+        }
+
+        /// <summary>
+        /// A column counts as filtered when _currentFilter contains its DataPropertyName in square
+        /// brackets.
+        /// </summary>
+        private bool IsFilteredColumn(DataGridViewColumn column)
+        {
+            return !string.IsNullOrEmpty(_currentFilter) && !string.IsNullOrEmpty(column.DataPropertyName) && _currentFilter.Contains("[" + column.DataPropertyName + "]");
         }
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
@@ -222,15 +240,12 @@
             {
                 Size sizeHeader = Columns[e.ColumnIndex].HeaderCell.Size;
 
-                Boolean overScreen = false;
-
-                // Hit test in header-cell coordinates, using the empty icon's size: with a header
-                // 120 wide and a 16 px icon, X must fall between 89 and 105 and Y between 5 and
-                // 21.
-                if ((e.X > sizeHeader.Width - Resources.filterEmpty.Width - 15) 
-                    && (e.X < sizeHeader.Width - 15) && (e.Y > 5) 
-                    && (e.Y < 5 + Resources.filterEmpty.Height))
-                    overScreen = true;                
+                Image icon = IsFilteredColumn(Columns[e.ColumnIndex]) ? Resources.filterFull : Resources.filterEmpty;
+
+                // Hit test in header-cell coordinates against the rectangle the icon is painted
+                // in: with a header 120 wide and a 16 px icon, X must fall between 89 and 104 and
+                // Y between 3 and 18, both inclusive.
+                Boolean overScreen = GetFilterIconBounds(sizeHeader, icon).Contains(e.X, e.Y);
 
                 if (overScreen)
                     RefrechMouseStatus(e.ColumnIndex, MouseHeaderState.OverPicture);
